The numbers of the localized string names are fixed only by declaration order, and the only record of where each language's aliases and parse errors begin is hand-counted prose in comments. The compiler checks none of it, so a name slipped in near the top silently renumbers everything after it, in both languages. State the starting number of each such block in the declaration itself, so that a mistake in one block cannot move another. Every existing name must keep its present number, and the comments should say plainly where a new name belongs.

The enum sets no values today. The header comment says so: each member's number comes only from its position, counting from 0, and inserting, removing or reordering a member changes the number of every member after it. The summaries then do the bookkeeping by hand. One says the C# alias names fill 0 through 30, another gives the C# parse errors 31 through 50, the Visual Basic aliases are said to start at 51, the Visual Basic parse errors take 86 through 94, and the final three C# names take 95 through 97.

The awkward part is that these starting numbers are facts about the code that live only in prose. If somebody puts a name in the wrong spot, the code still compiles, the comments still claim 51 and 86, and nothing disagrees out loud. C# has a direct way to say that a member is 51, which is to write it on the member. I want the declaration to carry the number and the comment to carry the meaning.

So I give an explicit value to the first member of each block: CSharpContextualKeywordErrorAlias is 0, CSharpParseErrorAccessorAlreadyDefined is 31, VBContextualKeywordErrorAlias is 51, VBParseErrorArgumentOrder is 86 and CSharpParseErrorInvalidOperatorOverloadMember is 95. These are exactly the numbers the present comments give for those positions, so no member changes value. The members in between keep counting up by one from the start of their block, as the language defines.

I considered writing a number on every member. That is the strictest form, but it puts 98 literals into a list whose interest is the names, and each one is another chance for a typo. The file already thinks in blocks by language and by kind, so pinning the block starts follows its own structure. I treat token aliases and construct aliases as one kind, because both are aliases. Spacing the blocks out, say at round hundreds, would leave room to grow, but it would renumber existing members, and that is not acceptable here.

Take one concrete mistake: a new name placed between CSharpParseErrorAccessorAlreadyDefined and CSharpParseErrorAccessorRequired. Under the present declaration CSharpParseErrorAccessorRequired goes from 32 to 33, VBContextualKeywordErrorAlias goes from 51 to 52, and CSharpParseErrorInvalidOperatorOverloadMember goes from 95 to 96. With the starts pinned, CSharpParseErrorAccessorRequired still becomes 33, but VBContextualKeywordErrorAlias stays 51 and CSharpParseErrorInvalidOperatorOverloadMember stays 95. The damage ends with the block.

That example also shows the cost, and I do not want to hide it. The blocks are packed without gaps, so the same mistake pushes CSharpParseErrorUsingDirectiveOrder from 50 to 51, where it shares a number with VBContextualKeywordErrorAlias. C# allows two enum members with the same value and gives no error at the declaration. A shared number is still easier to catch than a general shift, because a check for distinct values finds it without knowing any expected number. The header therefore states this consequence outright and says where new names go.

The comment on the last block needs care beyond its numbers. It says that adding a member after this one leaves every existing value unchanged, yet it sits on CSharpParseErrorInvalidOperatorOverloadMember, which is 95. Read literally, it invites a name directly after 95, and that would move CSharpParseErrorUnexpectedKeyword from 96 to 97. The safe place is after CSharpParseErrorUsingStaticClassModifierInvalid2, so the new text names that member. I also drop the member total from it, since the total goes stale with the first addition.

For callers nothing should be noticeable. SR.GetString takes an SRName, with or without format arguments, and every name is still there with the same value. Code compiled against the enum holds the numbers as constants, and those constants remain right. GetString probably turns the member into a resource key by its name; if so, two members sharing a number would be a real hazard, because converting such a value to text may give either name. That is another reason to spell out the packing rule, though how the lookup works still has to be checked.

The other summaries I touch lose their hand-counted ranges and say instead what begins there and, where it helps, which member ends it. A member name survives in a comment better than a number does, since a search finds it and a rename tends to reach it. The summaries stay as documentation comments on the same members, so the style of the enum does not change.

A test should pin the five starts at 0, 31, 51, 86 and 95, and CSharpParseErrorUsingStaticClassModifierInvalid2 at 97, which catches a shift inside the last block. It should also assert that the number of distinct values equals the number of names. That second assertion matters most from now on, because it is the one that fails when a name lands in an earlier block, and it needs no upkeep when a name is properly appended.

@@ -1,9 +1,13 @@
 /*
  * Defines keys for the localized strings of the C# and Visual Basic languages: error aliases for
- * tokens and grammar constructs, and parse-error messages. No member sets a value, so each
- * member's number comes only from its position, counting from 0 in declaration order. Inserting,
- * removing or reordering a member changes the number of every member after it. The members form
- * runs by language and by kind.
+ * tokens and grammar constructs, and parse-error messages. The members form five blocks by
+ * language and by kind. The first member of each block states its number, and every other member
+ * is one more than the member before it.
+ *
+ * Inserting, removing or reordering members inside a block changes numbers in that block only.
+ * The blocks are packed without gaps, though, so a name added to any block but the last makes that
+ * block's final member share its number with the first member of the next block. The compiler does
+ * not report this. Add new names at the end of the last block, whatever their language or kind.
  */
 namespace QuaneniaSoftware.Products.Text.Addons.DotNet {
     
@@ -14,10 +18,10 @@
     public enum SRName {
         
         /// <summary>
-        /// This is 0, and each later member is one more than the one before it, so the C# alias
-        /// names fill 0 through 30.
-        /// </summary>
-        CSharpContextualKeywordErrorAlias,
+        /// The C# alias names start here and end at CSharpTypeNameErrorAlias. Names for token
+        /// kinds come first, and names for grammar constructs follow them.
+        /// </summary>
+        CSharpContextualKeywordErrorAlias = 0,
 
         /// <summary>
         /// The first run of C# aliases, 0 through 11, names token kinds. The run is alphabetical
@@ -93,9 +97,10 @@
         CSharpTypeNameErrorAlias,
         
         /// <summary>
-        /// The C# parse-error names, in alphabetical order, take 31 through 50.
-        /// </summary>
-        CSharpParseErrorAccessorAlreadyDefined,
+        /// The C# parse-error names start here, in alphabetical order, and end at
+        /// CSharpParseErrorUsingDirectiveOrder. Later C# parse-error names are in the last block.
+        /// </summary>
+        CSharpParseErrorAccessorAlreadyDefined = 31,
         
         CSharpParseErrorAccessorRequired,
         
@@ -137,10 +142,10 @@
         CSharpParseErrorUsingDirectiveOrder,
         
         /// <summary>
-        /// The Visual Basic aliases start at 51, directly after CSharpParseErrorUsingDirectiveOrder
-        /// at 50. Their token-kind run ends at VBPunctuationErrorAlias, 65.
-        /// </summary>
-        VBContextualKeywordErrorAlias,
+        /// The Visual Basic alias names start here and end at VBTypeNameErrorAlias. Names for token
+        /// kinds come first, through VBPunctuationErrorAlias, and names for constructs follow them.
+        /// </summary>
+        VBContextualKeywordErrorAlias = 51,
         
         VBDocumentEndErrorAlias,
         
@@ -216,9 +221,10 @@
         VBTypeNameErrorAlias,
         
         /// <summary>
-        /// The Visual Basic parse-error names take 86 through 94.
-        /// </summary>
-        VBParseErrorArgumentOrder,
+        /// The Visual Basic parse-error names start here, in alphabetical order, and end at
+        /// VBParseErrorOptionValueInvalid.
+        /// </summary>
+        VBParseErrorArgumentOrder = 86,
         
         VBParseErrorAttributeArgumentOrder,
         
@@ -237,11 +243,12 @@
         VBParseErrorOptionValueInvalid,
 
         /// <summary>
-        /// These three C# parse-error names follow the Visual Basic set instead of joining the C#
-        /// run, so they take 95 through 97. The last member is 97, which gives 98 members in all.
-        /// Adding a member after this one leaves every existing value unchanged.
-        /// </summary>
-        CSharpParseErrorInvalidOperatorOverloadMember,
+        /// The last block starts here. Its C# parse-error names follow the Visual Basic set instead
+        /// of joining the earlier C# block, which keeps the older numbers as they are. Add new names
+        /// after the final member, CSharpParseErrorUsingStaticClassModifierInvalid2, and not directly
+        /// after this one, so that every existing number stays unchanged.
+        /// </summary>
+        CSharpParseErrorInvalidOperatorOverloadMember = 95,
 
         CSharpParseErrorUnexpectedKeyword,
 
